The scale of an array dimension label can end up contradicting its visibility. If a label is still growing or shrinking when its object is switched off and a new visibility is requested, the old animation keeps running and undoes the snap, so a hidden label comes back at full size. The same mismatch appears when an OnVisibleChange handler asks for the opposite value. The scale should always settle on the latest request. An inactive label should sit at its final scale straight away, and no animation should outlive its label. Timing, easing and event order should stay the same.

Visibility on this component is two things that must agree: the isVisible flag and the local scale, which is one when the label shows and zero when it does not. The flag is written immediately and the scale follows, either through a 0.15 second DOScale tween when the object is active or through a direct assignment when it is not. The weakness is that nothing ties the tween to the request that started it, so an older tween can keep writing the scale after a newer request has already settled it.

SetVisible does open with StopAllCoroutines, and the comment above it says that only the latest request drives the flag and the event. That is accurate as far as it goes, but it says nothing about the scale. The coroutine merely creates the tween; DOTween then advances it from its own update, independent of the coroutine and of whether the game object is active. Stopping the coroutine therefore leaves the tween alive, and no reference to it is kept with which it could be stopped.

Take a label at scale zero that receives SetVisible(true). After 0.05 seconds the OutQuad curve has brought it to roughly 0.56. Its object is deactivated, and then SetVisible(false) arrives. The inactive branch sets isVisible to false and writes a scale of zero. On the next DOTween update the old tween writes its own value again, and at 0.15 seconds it finishes at one. The label now reports that it is hidden and holds a scale of one, so it appears at full size as soon as the object is reactivated.

With the new behaviour the same sequence goes differently. Deactivation finds a tween in flight, stops it and puts the scale at one, which is what the flag says at that moment. SetVisible(false) then sets the flag to false and the scale to zero, and with no tween left nothing moves it again. Flag and scale agree from that point on.

There is a second way to reach the same mismatch, this time without deactivating anything. Both paths raise onVisibleChange before they touch the scale, and afterwards compute the target from the visible parameter. Suppose a handler reacts to a label being shown by setting Visible to false. The nested call stores false and starts moving the scale toward zero, or snaps it there. Control then returns to the outer call, whose parameter is still true, and it aims the scale at one. The flag ends as false and the scale ends as one.

The cure for that is to derive the target from isVisible after the event has been raised instead of from the parameter. In the example the outer call then also heads for zero, because the nested request has already changed the flag. When no handler interferes, the flag equals the parameter and the target is exactly what it is today. I considered moving the scale work ahead of the event, but that would change the order that listeners observe, and deriving from the flag solves the problem without touching it.

For stopping the tween, the obvious shortcut is to kill everything DOTween has registered on the transform. I do not want that, because a subclass may well animate the label's position on the same transform, and a visibility change would then cut that movement short. Keeping a reference to the one scale tween this class starts is more precise and costs a single private field.

A stored tween reference needs some care. By default DOTween kills a tween once it completes, and with recycling turned on the same object can later serve an unrelated animation. Holding on to a finished tween could then mean stopping somebody else's. So the tween clears the field when it is killed. That callback compares against the field first, because a kill requested during DOTween's own update may be processed a little later, when a newer scale tween already occupies the field; without the comparison the late callback would forget the newer one.

Deactivation deserves its own handling instead of waiting for the next SetVisible. Today an object switched off halfway carries on tweening unseen, which contradicts the idea that an inactive label is snapped. OnDisable now finishes the job, but only when a tween is actually in flight. That restriction matters: a label whose scale was set by hand in a scene and which was never asked to change visibility keeps that scale when it is switched off.

Destruction is related but not fully covered by OnDisable. Coroutines still run on a component whose enabled flag is off, as long as its object is active, so a tween can start after OnDisable has already fired. If the object is destroyed then, the tween would be left pointing at a transform that no longer exists. OnDestroy stops it without writing a scale, since there is nothing left worth scaling.

A handler might also deactivate the object while SetVisibleAsync is raising the event. The coroutine body continues to its next yield regardless, and today it would start a tween on an object that is now off. Checking activeInHierarchy after the event lets it snap and finish there. The same applies if someone runs SetVisibleAsync directly for an inactive label: the scale is right at once and the enumerator ends without yielding. For an active label it still yields the tween object, as it does now, so I leave the waiting behaviour alone.

The signatures of SetVisible and SetVisibleAsync stay as they are, and so do the 0.15 seconds and the OutQuad ease. The array displayer passes an active state to SetVisible on its dimension labels, and that call needs no adjustment. The new OnDisable and OnDestroy are protected and virtual so a subclass can extend them. If a subclass declares its own method with either name, Unity calls that one instead, so it still has to be checked that none does so without calling the base; even then the next visibility request stops a leftover tween.

Repeating a request for the value already held is something I deliberately leave alone. It still raises the event and starts a fresh tween toward the same scale, because listeners may depend on that notification. The only difference is that the previous tween is stopped first, so a rapid series of requests leaves one tween writing the scale instead of several overlapping ones.

A play mode test should pin down the outcomes and not the mechanism. Show a label from zero, deactivate it partway, request false, wait longer than 0.15 seconds and expect a scale of zero with Visible false. Deactivate another partway with no further request and expect one immediately. Register a handler that answers true with false, on both an active and an inactive label, and expect zero in the end. Finally, deactivate a label with a hand-set scale of 0.5 and no tween, and expect 0.5 to survive.

@@ -4,7 +4,8 @@
  * Changing the size also raises onArraySizeChange, which auto-sizers listen to. Visibility is
  * shown by scaling the object to one or zero: the scale is tweened while the object is active and
  * snapped when it is inactive. Either way the flag and the onVisibleChange event are updated
- * first.
+ * first, and the scale then follows the flag. At most one scale tween belongs to a label: a newer
+ * request, switching the object off or destroying it ends the tween that is still playing.
  */
 using TalreLin.School.Core.Tools.TextDisplayer;
 using System;
@@ -55,6 +56,10 @@
         [SerializeField] protected Vector2Int arraySize = Vector2Int.zero; 
 
         private bool isVisible = true;
+        /// <summary>
+        /// The visibility tween that is still playing, or null when there is none.
+        /// </summary>
+        private Tween scaleTween;
         private event Action<IView> onVisibleChange;
         /// <summary>
         /// Raised after the new size is stored and the position is refreshed, with this component
@@ -62,6 +67,27 @@
         /// </summary>
         public event Action<IArrayDimensionInfo> onArraySizeChange; 
 
+        /// <summary>
+        /// A label switched off halfway through its scale tween goes straight to the final scale.
+        /// Without a tween in flight the scale is left alone.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (scaleTween != null)
+            {
+                SnapScale();
+            }
+        }
+
+        /// <summary>
+        /// A tween can still start after OnDisable when only the component is disabled, so it is
+        /// stopped here before its transform goes away.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            StopScaleTween();
+        }
+
         public string GetText()
         {
             return textToDisplay;
@@ -70,7 +96,8 @@
         public virtual void SetVisible(bool visible)
         {
             // Stops any earlier visibility coroutine on this component, so only the latest request
-            // drives the flag and the event.
+            // drives the flag and the event. The scale tween outlives its coroutine and is stopped
+            // separately, when the scale is next tweened or snapped.
             base.StopAllCoroutines();
 
             if (gameObject.activeInHierarchy)
@@ -80,27 +107,82 @@
             else
             {
                 // While the object is inactive a coroutine cannot run. The requested value is
-                // stored and the scale snaps to it.
+                // stored and the scale snaps to the flag, which a handler may have changed again.
                 isVisible = visible;
                 onVisibleChange?.Invoke(this);
-                Vector3 scale = visible ? Vector3.one : Vector3.zero;
-                this.transform.localScale = scale;
+                SnapScale();
             }
         }
 
         /// <summary>
         /// The flag and the event change at once, before the 0.15 second OutQuad scale tween toward
-        /// one or zero has played.
+        /// one or zero has played. The scale follows the flag as it stands after the event, so a
+        /// handler that requests the opposite value wins. If the object is inactive by then, the
+        /// scale snaps instead.
         /// </summary>
         public virtual IEnumerator SetVisibleAsync(bool visible)
         {
             isVisible = visible;
             onVisibleChange?.Invoke(this);
 
-            Vector3 scale = visible ? Vector3.one : Vector3.zero;
-            yield return this.transform
-                .DOScale(scale, 0.15f)
+            if (!gameObject.activeInHierarchy)
+            {
+                SnapScale();
+                yield break;
+            }
+
+            StartScaleTween();
+            yield return scaleTween;
+        }
+
+        /// <summary>
+        /// The scale the current flag stands for.
+        /// </summary>
+        private Vector3 GetVisibleScale()
+        {
+            return isVisible ? Vector3.one : Vector3.zero;
+        }
+
+        private void StartScaleTween()
+        {
+            StopScaleTween();
+
+            Tween tween = this.transform
+                .DOScale(GetVisibleScale(), 0.15f)
                 .SetEase(Ease.OutQuad);
+
+            // A finished tween may be recycled, so it must not stay referenced. The callback can
+            // arrive after a newer tween has taken the field, which then has to be kept.
+            tween.OnKill(() =>
+            {
+                if (scaleTween == tween)
+                {
+                    scaleTween = null;
+                }
+            });
+
+            scaleTween = tween;
+        }
+
+        private void SnapScale()
+        {
+            StopScaleTween();
+            this.transform.localScale = GetVisibleScale();
+        }
+
+        /// <summary>
+        /// Stops only the visibility tween. Other tweens on the same transform keep playing.
+        /// </summary>
+        private void StopScaleTween()
+        {
+            if (scaleTween == null)
+            {
+                return;
+            }
+
+            Tween tween = scaleTween;
+            scaleTween = null;
+            tween.Kill();
         }
 
         public virtual void SetText(string text)
